Getting past a level's dialog from a script takes one dialog-next for every press, so the script has to know how many presses the dialog needs and goes wrong whenever its text grows or shrinks. Add a dialog-skip action that keeps pressing the shown poster's or dialog's "next" button until that dialog closes, then prints that it closed and after how many presses. The level's steps should still print along the way. A dialog that never closes must not be pressed forever; say so instead. dialog-next and aim stay as they are.

The handler knows two verbs today. Anything other than dialog-next or aim makes Do return false, and dialog-next ends in exactly one OnPointerClick on the chosen button. A script that only wants to reach the fight therefore has to repeat dialog-next the right number of times. That number belongs to the dialog's content, not to the script, so a changed dialog quietly breaks it: too few presses leave the dialog open, too many print "no dialog is shown".

What is missing is a way to say "through this dialog" without counting. I add that as its own verb, dialog-skip, rather than as a number after dialog-next. A count would keep the same coupling between script and text that I want to remove, and it would give meaning to arguments that dialog-next ignores at present. A separate verb also leaves every existing script with the behaviour it has now.

The obvious implementation is a loop inside Do that clicks until the button is inactive. I decide against it because of LevelSteps. Its Update reads the controller's tutorSeq or dialogueSeq when the frame comes round, and the class exists to print the step as it changes. A loop would run through all the intermediate steps between two of those reads, and only the last would ever be printed. Any dialog that needs a frame to react to a press would also receive the whole burst at once. One press per frame avoids both problems, and LevelSteps already has the per-frame hook, so the pressing goes there.

I put the press at the start of Update, before the step is read. If the press changes the step at once, the new value is picked up in the same frame; if the controller changes it a little later, a following Update picks it up. Two quick changes within one frame can still merge, but that is equally true of a single dialog-next.

Do already settles which button counts: an active poster's button wins, otherwise the battle's dialogNext. The skip takes that same button and holds on to it until it stops being active. I prefer this to choosing again every frame, because a dialog uncovered behind a poster is a different dialog, and the request is to close the one that is shown. The later levels also go through Level and set posterNext to their own poster's button, so they should get the action without any work of their own.

Take a dialog that advances one line per press and closes on the third. Under the present lines, dialog-next has to be issued three times, and dialog-skip is not recognised at all because the first condition in Do returns false. Under the new lines a single dialog-skip stores the button with the count at 0, three Updates press it and raise the count to 3, and the fourth finds it inactive and prints the dialog line "closed, presses: 3". Then the stored button is cleared and Update carries on as before.

Now take a button that stays active whatever is pressed, perhaps because the tutorial is waiting for some other tap. Without a bound the skip would press it on every frame for the rest of the scene and interfere with whatever the script does next. I cap it at 100 presses. The hundredth press still happens, and if the button is active on the following Update, "still open, presses: 100" is printed and the skip ends. The cap is a judgement: it should be well above any sensible dialog, and a script can simply issue the action again, since each request starts the count from 0.

Some cases end early. With no dialog on screen, dialog-skip prints the same "no dialog is shown" message as dialog-next and starts nothing. A battle whose controller object carries no LevelSteps has nothing to do the pressing, so the handler says that only a level's dialog can be skipped. A button that is hidden for a frame between two lines would count as closed; I accept that, because from here it cannot be told apart from a dialog that really ended, and the printed count makes it easy to notice.

For dialog-next the click stays unconditional, including after the "no dialog is shown" message, so its path is the same as before. The comments that speak of two verbs, or of dialog-next alone using posterNext, need to mention the new action. If the program keeps a list of actions for its users elsewhere, that probably wants the new verb too, which has to be checked.

A test should pin down that one dialog-skip in a level with an open dialog leaves the next button inactive after enough frames, that at most one press happens per frame, and that a dialog opened afterwards is left alone. A button that never goes inactive should receive exactly 100 clicks and no more. It is also worth checking that dialog-next still presses once per call.

@@ -1,7 +1,7 @@
 // The level scenes "Lvl1".."Lvl6": each is the battle scene with the level's controller in place of GameController,
 // plus the level's own objects and assets: its dialog file, tutorial pointer, obstacle, bogey tower, poster, grass.
-// Actions: dialog-next (the shown poster's or dialog's "next" button), aim (the catapult button: the next tap is its
-// target). The level's steps print as they change.
+// Actions: dialog-next (the shown poster's or dialog's "next" button), dialog-skip (the same button, once a frame until
+// that dialog closes), aim (the catapult button: the next tap is its target). The level's steps print as they change.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Builds each tutorial level on top of the common battle. Two static fields are shared across a
-/// scene: posterNext, which the dialog-next action clicks, and the prefabs holder used for
+/// scene: posterNext, which dialog-next and dialog-skip click, and the prefabs holder used for
 /// templates.
 /// </summary>
 public static class EarlyLevelScenes
@@ -47,12 +47,12 @@
     }
 
     /// <summary>
-    /// Returns false for any other verb so the next handler can take it. For its own two verbs it
+    /// Returns false for any other verb so the next handler can take it. For its own three verbs it
     /// returns true even when it only prints a message.
     /// </summary>
     static bool Do(string verb, string[] args)
     {
-        if (verb != "dialog-next" && verb != "aim")
+        if (verb != "dialog-next" && verb != "dialog-skip" && verb != "aim")
             return false;
         Battle b = BattleScene.current;
         if (b == null || b.gc == null)
@@ -70,9 +70,25 @@
             Button next = posterNext != null && posterNext.isActiveAndEnabled ? posterNext : b.dialogNext;
             if (!next.isActiveAndEnabled)
                 Console.WriteLine("  no dialog is shown");
-            next.OnPointerClick(new PointerEventData(EventSystem.current));
+            if (verb == "dialog-next")
+                next.OnPointerClick(new PointerEventData(EventSystem.current));
+            else if (next.isActiveAndEnabled)
+                Skip(b, next);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Only starts the skipping: LevelSteps presses the button in its own updates, so the steps in
+    /// between are still printed.
+    /// </summary>
+    static void Skip(Battle b, Button next)
+    {
+        LevelSteps steps = b.gc.GetComponent<LevelSteps>();
+        if (steps == null)
+            Console.WriteLine("  only a level's dialog can be skipped");
+        else
+            steps.Skip(next);
     }
 
     // The battle scene run by the level controller T: the level's name, enemy, dialog file "Dialogs/<name>", tutorial
@@ -282,9 +298,19 @@
 }
 
 // Prints the level's step (its tutorial or dialogue state), the grass counter, the fade and the player's recorded
-// progress as they change.
+// progress as they change. Also presses the "next" button for the dialog-skip action.
 public class LevelSteps : MonoBehaviour
 {
+    /// <summary>
+    /// A dialog still open after this many presses is waiting for something else, so skipping
+    /// gives up.
+    /// </summary>
+    const int MaxPresses = 100;
+    /// <summary>
+    /// The button being pressed by dialog-skip, null when nothing is skipped.
+    /// </summary>
+    Button skipped;
+    int presses;
     /// <summary>
     /// The last value printed for each line. Each stays null until its first Print.
     /// </summary>
@@ -299,6 +325,8 @@
 
     void Update()
     {
+        // Pressed before the step is read, so a step changed by the press prints in this update.
+        PressSkipped();
         BaseGameController gc = GetComponent<BaseGameController>();
         // Reads the controller's private tutorSeq, or dialogueSeq if tutorSeq is absent.
         // Controllers with neither field print no step.
@@ -314,6 +342,30 @@
             // An alpha below 0.99 counts as fading. From 0.99 up the image is reported black.
             Print("fade", !l6.fadeoutImage.gameObject.activeSelf ? "off" : l6.fadeoutImage.color.a < 0.99f ? "fading" : "black", ref fade);
         }
+    }
+
+    /// <summary>
+    /// Starts pressing the button once per update until it is no longer active.
+    /// </summary>
+    public void Skip(Button next)
+    {
+        skipped = next;
+        presses = 0;
+    }
+
+    void PressSkipped()
+    {
+        if (skipped == null)
+            return;
+        if (skipped.isActiveAndEnabled && presses < MaxPresses)
+        {
+            presses++;
+            skipped.OnPointerClick(new PointerEventData(EventSystem.current));
+            return;
+        }
+        string none = null;
+        Print("dialog", (skipped.isActiveAndEnabled ? "still open" : "closed") + ", presses: " + presses, ref none);
+        skipped = null;
     }
 
     void LateUpdate()
